Skill learning decisions can only be sent one record at a time: approve and reject each take a single record id. A user who has gone through several proposed skills needs one request per record, and the client has to piece the outcomes together itself.

Add a way to send approvals and rejections for several records of one project in a single POST to api/skills/learn/decide. The reply should tell, per record, whether the decision was applied, with its result or the refusal message. One refused record must not stop the others, and a record sent without a decision must not be rejected. The existing endpoints keep their behaviour.

The header comment describes the controller as it stands: four POST endpoints, with approve and reject each acting on one stored record by id. Approve confirms it in its body. It passes one project path, one record id and one optional content to `_learning.Approve`, logs what was written and returns the result. Nothing takes more than one record, so a client with several proposals to settle has to loop over HTTP calls and keep its own tally of successes and conflicts.

I want a fifth endpoint, `decide`, that takes the project path once and a list of decisions. Letting `approve` accept either one id or many would blur what its response looks like, and current callers probably depend on that response being the bare result. A separate route leaves the existing request and response shapes alone. A bulk version of approve only would be half an answer, because going through a set of proposals naturally ends in a mix of yes and no.

The main design question is what a refusal means inside a batch. In approve, an `InvalidOperationException` becomes a 409 carrying the message. If I put one try around the whole loop, the first refused record would turn the entire reply into a 409, although earlier records had already been written, and the caller could not tell which ones. So the catch belongs inside the loop. Each record gets its own entry with `recordId`, `applied`, `result` and `message`, and the loop goes on. The response is then 200 even when every record was refused, so the client has to read `applied` and not just the status code.

The other question is a missing decision. With a plain `bool` for the choice, a body that omits the field would deserialise to false, and the record would be silently rejected. The class summary speaks of carrying out the user's explicit decision, so that would be wrong. I make `Approve` a `bool?` and switch over true, false and null. The null arm throws an `InvalidOperationException` with a short Italian message, in line with the Italian log text, and the per-record catch turns it into an ordinary unapplied entry. No service call is made for that record.

Approval from a batch should leave the same log line as approval one by one, since that line records the path, version and outcome of a skill that was written. Copying the call and the log into the loop would create two versions to keep in step. I move them, together with the comment about null content, into a private `ApproveRecord` that both actions use. It returns `object`, because the result's type is only ever inferred here and `Ok` takes an object anyway. The single approve endpoint therefore still sends the same value and still has its 409 catch around the call.

Take three records A, B and C, where the user approves A, rejects B and the client forgets the choice for C. Today this takes one request to approve and another to reject, each with its own response, and there is no request that could express C at all. With `decide`, one body returns `results` with three entries in the order sent. If the service accepts the first two, A and B have `applied` true, their service result and a null `message`, while C has `applied` false, a null `result` and the message "Decisione mancante per questo record."

Now suppose the service refuses A. Calling approve today gives a 409 with the service's message, and that stays true. In a batch, A's entry has `applied` false and carries the same message, and B is still rejected as asked. The reply is 200 with both entries, so the client can show exactly what remains open.

Some edges follow from the loop. A null or empty list gives an empty `results` array. A null element in the list has no decision, so it falls into the null arm and is reported under `Guid.Empty`. The same id sent twice goes to the service twice, in order; the second attempt is probably refused, but that is the service's rule and I leave it there. Any exception other than `InvalidOperationException` is still not caught, so it ends the request, and decisions already applied stay applied. I see no transaction to lean on here, and inventing a rollback for written skills would be a different task.

The header comment has to change with this. It counts four endpoints and says that each action turns the exception into a 409, and neither holds once `decide` exists. The class summary speaks of a single decision, so I widen it to cover several at once.

Tests should pin down a mixed batch in order, a refused first record followed by one that succeeds, and a record without a choice that never reaches the service. They should also check that the approve endpoint returns the bare result on success and a 409 with the message on refusal, since its body now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
- * Exposes four POST endpoints under api/skills/learn that unpack a JSON body and delegate to one
+ * Exposes five POST endpoints under api/skills/learn that unpack a JSON body and delegate to one
  * injected SkillLearningService. Prepare asks the service for an analysis turn on a chat thread
  * and returns its prompt, event range, harness and skills folder. Approve and reject then act on a
- * stored record by id, and review sends an answer for a thread's event range. Each action turns an
- * InvalidOperationException from the service into a 409 Conflict carrying its message, and other
+ * stored record by id, decide does the same for several records at once, and review sends an answer
+ * for a thread's event range. An InvalidOperationException from the service becomes a 409 Conflict
+ * carrying its message, except in decide, which reports it on the record concerned. Other
  * exceptions are not caught here.
  */
 using MdExplorer.Services.SkillLearning;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Apprendimento da sessione delle skill: prepara il turno di analisi della
-/// chat, poi esegue la decisione esplicita dell'utente.
+/// chat, poi esegue le decisioni esplicite dell'utente, una per volta o insieme.
 /// </summary>
 [Route("api/skills/learn")]
 [ApiController]
@@ -38,6 +39,20 @@
     {
         public string ProjectPath { get; set; }
         public Guid RecordId { get; set; }
+        public string? Content { get; set; }
+    }
+
+    public sealed class BatchDecisionRequest
+    {
+        public string ProjectPath { get; set; }
+        public List<BatchDecision>? Decisions { get; set; }
+    }
+
+    public sealed class BatchDecision
+    {
+        public Guid RecordId { get; set; }
+        // Nullable so that a record sent without a decision is never taken as rejected.
+        public bool? Approve { get; set; }
         public string? Content { get; set; }
     }
 
@@ -79,15 +94,7 @@
     [HttpPost("approve")]
     public IActionResult Approve([FromBody] DecisionRequest request)
     {
-        try
-        {
-            // Content may be null and is passed through unchanged; what a null content means is up
-            // to the service.
-            var result = _learning.Approve(request?.ProjectPath, request?.RecordId ?? Guid.Empty, request?.Content);
-            _logger.LogInformation("[SkillLearning] skill scritta: {Path} versione {Version} ({Outcome})",
-                result.TargetPath, result.Version, result.Outcome);
-            return Ok(result);
-        }
+        try { return Ok(ApproveRecord(request?.ProjectPath, request?.RecordId ?? Guid.Empty, request?.Content)); }
         catch (InvalidOperationException ex) { return Conflict(new { message = ex.Message }); }
     }
 
@@ -98,6 +105,40 @@
         catch (InvalidOperationException ex) { return Conflict(new { message = ex.Message }); }
     }
 
+    [HttpPost("decide")]
+    public IActionResult Decide([FromBody] BatchDecisionRequest request)
+    {
+        var results = new List<object>();
+        foreach (var decision in request?.Decisions ?? new List<BatchDecision>())
+        {
+            var recordId = decision?.RecordId ?? Guid.Empty;
+            // Each record stands alone: a refusal is reported on its own entry and the remaining
+            // records are still processed.
+            try
+            {
+                object result = decision?.Approve switch
+                {
+                    true => ApproveRecord(request?.ProjectPath, recordId, decision.Content),
+                    false => _learning.Reject(request?.ProjectPath, recordId),
+                    null => throw new InvalidOperationException("Decisione mancante per questo record.")
+                };
+                results.Add(new { recordId, applied = true, result, message = (string?)null });
+            }
+            catch (InvalidOperationException ex) { results.Add(new { recordId, applied = false, result = (object?)null, message = ex.Message }); }
+        }
+        return Ok(new { results });
+    }
+
+    // Content may be null and is passed through unchanged; what a null content means is up to the
+    // service.
+    private object ApproveRecord(string? projectPath, Guid recordId, string? content)
+    {
+        var result = _learning.Approve(projectPath, recordId, content);
+        _logger.LogInformation("[SkillLearning] skill scritta: {Path} versione {Version} ({Outcome})",
+            result.TargetPath, result.Version, result.Outcome);
+        return result;
+    }
+
     [HttpPost("review")]
     public IActionResult Review([FromBody] ReviewRequest request)
     {
